The walk-in card's Start method is hard to follow and easy to get wrong when edited. It reads the same innings, runs and not-out preferences again and again with long rebuilt keys. The right/left hand to RHB/LHB mapping is written out twice. The flag assignment is copied into both branches of the innings check. It also clears every stat field only to fill each one a few lines later. I want the same card with the same text, flag and timing, built from simpler logic where each value is read once and each rule lives in one place.

Start fills the card in one synchronous pass. It begins by setting the text of mat, inn, runs, fifty, hundred, hs and avg to an empty string through GetComponent<Text>(). These are already Text fields, so the calls are roundabout. Every one of those fields is then given its real value later in the same method, before anything can draw, so the clearing never shows. I can drop it without any visible effect.

The heavier clutter is in the career stats. The innings count under profile_id+"innsCount"+mid is fetched five times. The runs count is fetched three times and the not-out count twice. Each fetch rebuilds its key by concatenation. The average expression is therefore a nest of GetInt calls, and that makes the integer-then-float arithmetic hard to check. I will read matches, runs, innings and not-outs once into locals, then derive the texts from them. The shown innings count still rests on the same rule: a positive stored count shows one less, anything else shows as stored. A conditional expression can say that in one line where today there is an assignment and then an overwrite. The average keeps its exact shape. It multiplies runs by 100 and divides by innings minus not-outs in int, stores the result in the float currAvg, and divides that by 100 for display. When innings does not exceed not-outs, it shows plain runs.

Take 250 runs with 5 stored innings and 1 not out. Today inn shows "4". The average is 25000 / 4 = 6250 in integer math, which shows as 62.5. With the locals, innings is 5 and notOut is 1. The innings text is 5 - 1 = 4, and the average is the same 6250 / 100. With 0 innings and 0 not-outs, today inn shows "0" and avg shows the runs total. The new code takes the else branch of the conditional and the else branch of the average check, so it gives the same. The existing comments about the one-less innings count and the scaled average stay true, so I keep them beside the lines they describe.

The batting hand test is duplicated: once for the profile's player_batting_style and once for new_batsman_hand_quick in the sample match branch. Both lowercase the string, compare it to "right", and pick "RHB" or "LHB". I will make that a small private method on the class that takes the raw string and returns the label, and call it from both spots. Anything other than "right" in any case still gives LHB. That includes an empty string, because PlayerPrefs.GetString returns an empty string for a missing key.

The flag block repeats the same "if (flag)" guard and the same sprite assignment in both branches. Only the preference key differs: "myTeam" when currentInnings equals MyInnings, otherwise "myOpp". I will pick the key with one conditional and keep a single guarded assignment. The comparison still reads both currentInnings and MyInnings exactly as before, and getFlagId and flaglist are used the same way. A missing flag is still skipped silently.

I considered pushing further, for example a general helper that takes a key suffix and does the profile_id and mid concatenation for every stat. That would also touch fifty, hundred and the highest score lines, and it would bury the plain keys that are easy to grep today. Those keys are a stored format other parts of the game probably write, so I keep them literal and visible. I also leave the sample match override where it is, after the stats, because its comment relies on that order.

Nothing public changes. The flag, flaglist and control fields keep their names and types, and the card is still set up by assigning them and adding the component. exitScroll is still sent by name at the end of Start and keeps its timing. The new method is private, so no caller can depend on it.

A test should pin down the texts for a few stored combinations. It should cover innings above not-outs, innings equal to not-outs, and zero innings. It should check "right", "RIGHT" and an empty hand, both in a normal profile and in the samplematch case. It should also check that the flag sprite follows myTeam or myOpp depending on whether currentInnings matches MyInnings.

@@ -17,45 +17,42 @@
 	public Text playername,age,batingstyle,level,mat,inn,runs,fifty,hundred,hs,avg;
 	public RuntimeAnimatorController control;
 	private string profile_id = string.Empty;
+	// Maps a stored batting hand to its card label: "right" in any case is RHB, anything else LHB.
+	private string handLabel (string hand)
+	{
+		if (hand.ToLower () == "right") {
+			return "RHB";
+		}
+		return "LHB";
+	}
 	void Start ()
 	{
 		profile_id = PlayerPrefs.GetString ("Profile_id");
-		mat.GetComponent<Text>().text = string.Empty;
-		inn.GetComponent<Text>().text = string.Empty;
-		runs.GetComponent<Text>().text = string.Empty;
-		fifty.GetComponent<Text>().text = string.Empty;
-		hundred.GetComponent<Text>().text = string.Empty;
-		hs.GetComponent<Text>().text = string.Empty;
-		avg.GetComponent<Text>().text = string.Empty;
 		int mid = PlayerPrefs.GetInt ("mid");
 		playername.text= PlayerPrefs.GetString (profile_id+"player_Name");
 		// Age shown is the stored age plus the stored current year value.
 		age.text = ( PlayerPrefs.GetInt (profile_id+"myAge") + PlayerPrefs.GetInt (profile_id+"currentYear")).ToString();
-		if (PlayerPrefs.GetString (profile_id+"player_batting_style").ToLower () == "right") {
-			batingstyle.text = "RHB";
-		} else {
-			batingstyle.text = "LHB";
-		}
+		batingstyle.text = handLabel (PlayerPrefs.GetString (profile_id+"player_batting_style"));
 		level.text = getTourName ();
 
-		mat.text = (PlayerPrefs.GetInt (profile_id+"matchCount" + mid)+string.Empty);
-		runs.text = (PlayerPrefs.GetInt (profile_id+"runscount" + mid) +string.Empty);
-		inn.text = (PlayerPrefs.GetInt (profile_id+"innsCount" + mid) + string.Empty);
+		int matches = PlayerPrefs.GetInt (profile_id+"matchCount" + mid);
+		int runsCount = PlayerPrefs.GetInt (profile_id+"runscount" + mid);
+		int innings = PlayerPrefs.GetInt (profile_id+"innsCount" + mid);
+		int notOut = PlayerPrefs.GetInt (profile_id+"notout" + mid);
+		mat.text = matches + string.Empty;
+		runs.text = runsCount + string.Empty;
 		// When the stored innings count is positive, the count shown is one less: 5 stored shows
 		// 4.
-		if (PlayerPrefs.GetInt (profile_id+"innsCount" + mid) > 0)
-		{
-			inn.text = (PlayerPrefs.GetInt (profile_id+"innsCount" + mid) - 1) + string.Empty;
-		}
+		inn.text = (innings > 0 ? innings - 1 : innings) + string.Empty;
 		float currAvg = 0;
 		// Average divides runs by dismissals (innings minus not-outs) in integer math scaled by
 		// 100, then divides by 100 as float: 250 runs, 4 innings and 1 not out give 25000/3=8333,
 		// shown as 83.33. With no dismissals, total runs are shown.
-		if (PlayerPrefs.GetInt (profile_id+"innsCount" + mid) > PlayerPrefs.GetInt (profile_id+"notout" + mid)) {
-			currAvg = (PlayerPrefs.GetInt (profile_id+"runscount" + mid) * 100 / (PlayerPrefs.GetInt (profile_id+"innsCount" + mid) - PlayerPrefs.GetInt (profile_id+"notout" + mid)));
+		if (innings > notOut) {
+			currAvg = (runsCount * 100 / (innings - notOut));
 			avg.text = (currAvg / 100) + string.Empty;
 		} else {
-			avg.text = (PlayerPrefs.GetInt (profile_id+"runscount" + mid) + string.Empty);
+			avg.text = runsCount + string.Empty;
 		}
 		fifty.text = (PlayerPrefs.GetInt (profile_id+"50s" + mid) + string.Empty);
 		hundred.text = (PlayerPrefs.GetInt (profile_id+"100s" + mid) + string.Empty);
@@ -73,26 +70,14 @@
 			fifty.text= "-";
 			hundred.text = "-";
 			hs.text = "-";
-			if (PlayerPrefs.GetString ("new_batsman_hand_quick").ToLower () == "right") {
-				batingstyle.text = "RHB";
-			} else {
-				batingstyle.text = "LHB";
-			}
+			batingstyle.text = handLabel (PlayerPrefs.GetString ("new_batsman_hand_quick"));
 		}
 
 		// The flag comes from myTeam while the current innings is the player's, otherwise from
 		// myOpp; the id indexes flaglist.
-		if(PlayerPrefs.GetInt("currentInnings")==PlayerPrefs.GetInt("MyInnings"))
-		{
-			if (flag) {
-				flag.sprite = flaglist [getFlagId (PlayerPrefs.GetString ("myTeam"))];
-			}
-		}
-		else
-		{
-			if (flag) {
-				flag.sprite = flaglist [getFlagId (PlayerPrefs.GetString ("myOpp"))];
-			}
+		string flagTeam = PlayerPrefs.GetInt("currentInnings")==PlayerPrefs.GetInt("MyInnings") ? "myTeam" : "myOpp";
+		if (flag) {
+			flag.sprite = flaglist [getFlagId (PlayerPrefs.GetString (flagTeam))];
 		}
 
 		gameObject.SendMessage("exitScroll");
